The volume button's half-turn is counted in frames, at 10 degrees each. On a fast display the flip is over almost before it can be seen, and on a slow device it drags. Past the halfway mark the icon is also reloaded from Resources on every frame until the turn ends. The turn should take the same, configurable amount of time at any frame rate and keep running while the game is paused. The icon should swap once per turn. Clicking again mid-turn must still leave the icon matching the final volume state.

Today `Rotate` runs once per frame while `rotate` is true. Each call reads `transform.localEulerAngles.y`, adds 10 and writes the result back through `Quaternion.Euler`. When the reading reaches 180 it snaps to `Quaternion.identity` and clears the flag. On every frame where the new angle is above 90, it calls `ChangeTexture`, which runs `Resources.Load` for the sprite that matches `GlobalData.volume` and assigns it to the `Image`.

The root problem is that the animation is tied to frames rather than time. Eighteen steps of 10 degrees take about 0.3 seconds at 60 frames per second. They take about 0.125 seconds at 144 and 0.6 seconds at 30. Reading the angle back from `localEulerAngles` adds more fragility. The value is rebuilt from a quaternion each frame, so the final step may land a hair under 180 and cost one extra frame. The code then leans on the wrap into the 0 to 360 range to stop. The icon swap is not a single event either. Frames ten through eighteen each call `ChangeTexture`, so the sprite is loaded nine times for one click.

I want the turn driven by accumulated time. The plan is a serialized `flipDuration` defaulting to 0.3 seconds, which is about what the current 18 frames give at 60 frames per second. A private `flipElapsed` accumulates time, and progress is `flipElapsed / flipDuration` clamped to the unit range. The rotation becomes `Quaternion.Euler(0, progress * 180f, 0)`, computed from progress instead of read back from the transform, so float drift in Euler angles can no longer affect when the turn ends. The turn finishes exactly when progress reaches 1.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current frame counter ignores `Time.timeScale`. A volume button probably sits in a panel that can be open while the game is paused with a time scale of zero, and scaled time would freeze the flip halfway. Unscaled time keeps today's property that the animation always completes.

The icon should swap once, when progress first passes one half. That matches today's strict "above 90 degrees" test. A private `iconSwapped` flag records that the swap has happened. The flag is needed because a single swap changes how a second click behaves.

Today a click during a turn is absorbed well, almost by accident. Suppose the button is at 120 degrees with the icon already showing the new state, and the user clicks again. `GlobalData.volume` flips back, `rotate` stays true, and the next frame at 130 degrees calls `ChangeTexture` again, so the icon ends up right. With a single swap, the icon would stay on the state the second click just undid. I therefore route clicks through a `BeginFlip` method. If no turn is running, it resets the elapsed time and the flag. If a turn is running and the icon has already swapped, it mirrors the turn: `flipElapsed` becomes `flipDuration - flipElapsed` and the flag clears. For the 120 degree example, progress goes from about 0.67 to about 0.33, the button sits at 60 degrees, and the icon swaps again at 90 to the restored state. The mirrored angle has the same visible width, so the jump is small, and the second click gets its own visible half-turn. If the turn is running and the swap has not yet happened, nothing needs adjusting. The pending swap reads `GlobalData.volume` at that moment and shows whatever state is current.

I considered keeping the per-frame `ChangeTexture` calls past the midpoint and only making the step time-based. That is smaller, but it keeps the repeated `Resources.Load` calls. It also keeps icon correctness depending on a side effect that runs every frame. An explicit swap plus the mirroring rule states the intent directly.

Finishing the turn moves into a private `FinishFlip`. A long frame or a very short `flipDuration` can take progress from below one half straight to 1, which would skip the midpoint swap. So `FinishFlip` swaps the icon if the flag is still false. It then snaps to `Quaternion.identity`, zeroes `flipElapsed`, clears `iconSwapped` and sets `rotate` to false. A `flipDuration` of zero or less sets progress to 1 immediately, so the icon changes without any turn and nothing divides by zero.

`rotate` stays a public auto-property with the same name and a public setter, because other code may set or read it. Resetting the elapsed time and flag inside `FinishFlip`, rather than only in `BeginFlip`, matters here. If anything sets `rotate = true` directly, the next `Rotate` call starts cleanly from zero and does not resume a stale half-finished turn. `Rotate` and `ChangeTexture` stay public with unchanged signatures. The button is created in code with `SwitchVolume` added and its `bg` assigned, so the new serialized duration must have a sensible default. 0.3f does.

`ChangeTexture` itself does not need to change. Because it now runs once per turn, plus once in `Start` when muted, loading from Resources there is no longer a per-frame cost, and I leave the loading alone. `LoopVolume` and `AddBackVolume` deal with audio and are outside this task.

The header comment describes "10 degrees per frame" and "past 90 degrees", and both become false, so I rewrite it. It should describe the time-based half turn, the single swap at halfway and the restart rule for clicks mid-turn. The comment inside `Rotate` about 18 frames and `localEulerAngles` staying in range is replaced by one explaining the unscaled-time progress.

Take an example at 60 frames per second with frames of about 0.0167 seconds and the default duration. Under the present lines, frame ten reaches 100 degrees and the icon loads. Loads repeat through frame eighteen at 180, and the reset comes on the nineteenth call. Under the new lines, progress first exceeds 0.5 at about the tenth frame, at about 0.167 seconds, and the icon swaps once. Progress reaches 1 at about the eighteenth frame, when the button snaps to identity. At 144 frames per second the present lines finish in about 0.125 seconds, while the new lines still take 0.3 seconds over about 43 frames.

A test should pin down several things. Driving `Rotate` with a known total of unscaled time equal to `flipDuration` should always end with `rotate` false and rotation identity, however that time is split into frames. `ChangeTexture` should run exactly once per turn, including when a single large frame jumps past the midpoint. A second click after the swap should leave the sprite matching `GlobalData.volume`. A non-positive `flipDuration` should swap the icon on the first `Rotate` call and end the turn immediately.

@@ -1,7 +1,8 @@
 /*
  * A click flips GlobalData.volume, sets every looping AudioManager source to full or zero volume,
- * and spins the button half a turn at 10 degrees per frame, swapping its icon past 90 degrees. On
- * Start, a muted state shows the off icon at once.
+ * and spins the button half a turn over flipDuration seconds of unscaled time, swapping its icon
+ * once at the halfway point. A click after the swap mirrors the turn back so the icon swaps again
+ * and ends on the new state. On Start, a muted state shows the off icon at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,13 @@
 {
 	[SerializeField]
 	public AudioClip bg = null;
+
+	// Length of the half turn in seconds; zero or less swaps the icon without turning.
+	[SerializeField]
+	private float flipDuration = 0.3f;
+
+	private float flipElapsed = 0f;
+	private bool iconSwapped = false;
 
 	public bool rotate { get; set; }
 
@@ -26,7 +34,7 @@
 	{
 		GlobalData.volume = !GlobalData.volume;
 		LoopVolume();
-		rotate = true;
+		BeginFlip();
 	}
 
 	private void Update()
@@ -37,24 +45,60 @@
         }
 	}
 
+	public void BeginFlip()
+	{
+		if (rotate && iconSwapped)
+		{
+			// The icon already shows the state this click undid. Mirror the turn back before
+			// the halfway point so the icon swaps again and ends on the new state.
+			flipElapsed = Mathf.Max(0f, flipDuration - flipElapsed);
+			iconSwapped = false;
+		}
+		else if (!rotate)
+		{
+			flipElapsed = 0f;
+			iconSwapped = false;
+		}
+
+		rotate = true;
+	}
+
 	public void Rotate()
 	{
-        // The turn reaches 180 after 18 frames; localEulerAngles stays within 0 to 360, so this
-        // test ends it.
-        if (transform.localEulerAngles.y < 180)
-            {
-                transform.localRotation = Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y+10, 0));
+		// The turn advances by unscaled time, so it lasts flipDuration seconds at any frame
+		// rate and still runs while the game is paused with a time scale of zero.
+		flipElapsed += Time.unscaledDeltaTime;
+		float progress = flipDuration > 0f ? Mathf.Clamp01(flipElapsed / flipDuration) : 1f;
 
-                if (transform.localEulerAngles.y > 90)
-                {
-                    ChangeTexture();
-                }
-            }
-            else
-            {
-                transform.localRotation = Quaternion.identity;
-                rotate = false;
-            }
+		if (progress < 1f)
+		{
+			transform.localRotation = Quaternion.Euler(0, progress * 180f, 0);
+
+			if (!iconSwapped && progress > 0.5f)
+			{
+				ChangeTexture();
+				iconSwapped = true;
+			}
+		}
+		else
+		{
+			FinishFlip();
+		}
+	}
+
+	private void FinishFlip()
+	{
+		// A long frame or a short duration can jump past the halfway point, so the icon is
+		// swapped here if the turn never did it.
+		if (!iconSwapped)
+		{
+			ChangeTexture();
+		}
+
+		transform.localRotation = Quaternion.identity;
+		flipElapsed = 0f;
+		iconSwapped = false;
+		rotate = false;
 	}
 
     public void ChangeTexture()
